The film strip knows only two layouts: groups of two up to a width of 767 and groups of four above it. A page cannot ask for other group sizes or break points, for example one item per group on phones. The chevron arrows are also drawn when every item already fits in one group, where they have nothing to scroll to. And every resize event re-renders the whole strip even when the grouping stays the same. The wanted result is that pages can give their own width tiers, with today's layout as the default. The arrows should appear only when there is more than one group, and a resize should re-render only when the grouping actually changes.

Today `_groupSize` is a hard-coded branch: `ScreenWidth <= 767` gives 2 and anything else gives 4. `BuildRenderTree` reads it once, in the `foreach` that calls `groupedPageObjects(container.Items, _groupSize)`. The header row always renders the `float-end mt-2` div holding both arrows. On every `OnResize` event, `BrowserResized` rereads the width and calls `StateHasChanged` without checking anything. So three parts of the component do not adapt to their situation: how the grouping is decided, when the arrows appear, and when a resize is worth a render.

The layout rule cannot be changed from outside because it is baked into a private getter. The home page opens the component with only `container`, so any new inputs have to be optional, and their defaults have to reproduce the present 767/2/4 behaviour exactly. I want the grouping to come from a list of tiers, each pairing the largest width it covers with a group size. A separate size covers widths above the last tier. I expose the list as a `GroupTiers` parameter of `(int MaxWidth, int GroupSize)` tuples, plus a `WideGroupSize` parameter defaulting to 4. When `GroupTiers` is null, a static default list holding the single tier `(767, 2)` applies. With those defaults, a width of 767 or less still gives 2 and anything wider still gives 4.

I considered two smaller options: a pair of `NarrowGroupSize` and `Breakpoint` parameters, or simply adding a third hard-coded branch. Both keep the rule inflexible in the same way as today, just with one more step. A list of tiers handles any number of steps with one loop, and the default list expresses today's rule as data rather than as a special case. `_groupSize` becomes a thin wrapper over a `groupSizeFor(int width)` method. It walks the tiers in ascending `MaxWidth` order and returns the first size whose `MaxWidth` is at least the width, falling back to `WideGroupSize`. A page may list its tiers in any order, so I sort them once into `activeTiers` rather than on every lookup.

The ordering of Blazor's lifecycle matters here. If `OnInitializedAsync` does not complete synchronously, and it will not because it awaits `GetInnerWidth`, the framework renders before `OnParametersSet` runs. If I applied the tiers only in `OnParametersSet`, that first render would use the default tiers even when the page supplied its own. So `activeTiers` starts as a copy of the defaults. A small `applyGroupTiers` helper is called at the top of `OnInitializedAsync`, before the await, and again from `OnParametersSet` so later parameter changes are picked up. Applying the tiers twice during initialization only sorts a short list twice.

Letting callers choose group sizes opens a real hazard in `groupedPageObjects`. Its loop is `x += groupSize` with the condition `x < items.Count`. A size of 0 never advances x, and a negative size moves it away from the bound, so either value makes the render loop forever. Today the only sizes are 2 and 4, which is what its comment says. I validate in `applyGroupTiers` and throw `ArgumentOutOfRangeException` when `WideGroupSize` or any tier's `GroupSize` is below 1, with the message "A group must hold at least one item.". I also put the same check at the top of `groupedPageObjects`, since that method is public. Because it is an iterator, its check fires when enumeration starts rather than at the call, which is where the `foreach` in `BuildRenderTree` begins anyway. The comment that names the only caller's values becomes false, so I reword it.

For the arrows, `BuildRenderTree` now captures `int groupSize = _groupSize` at the start. It uses that one value both for the grouping loop and for a new `fitsInOneGroup(groupSize)` check, which is true when `container.Items.Count <= groupSize`. When it is true, the whole `float-end mt-2` div with both spans is left out. When it is false, that div is emitted exactly as today, with the same sequence numbers 9 to 20. The diffing stays stable because a conditional block keeps its sequence numbers whether or not it is emitted. The enclosing `col` and `row` elements still close in the same place, and the `h3` title is untouched.

Capturing the size once also gives me what I need for the resize check. The same assignment stores the value in a new `renderedGroupSize` field. `BrowserResized` still rereads `ScreenWidth` on every event, but now calls `StateHasChanged` only when `_groupSize` differs from `renderedGroupSize`. A resize inside one tier changes nothing in the markup, because neither the groups nor the arrow visibility depend on the width itself. Skipping that render avoids a diff of the whole strip, and resize events tend to arrive in quick bursts. The doc comment on `BrowserResized` says the re-render regroups the items when the width crosses 767, so I rewrite it to describe the tier comparison.

`OnAfterRenderAsync` has a related gap. On the first render it reads the width again, but its comment says the value takes effect only at the next render, which may never come if the user never resizes. If the width changed tiers between initialization and the first render, the strip would show the wrong grouping indefinitely. With `renderedGroupSize` available, I add the same comparison right after the subscription and call `StateHasChanged` only on a mismatch. I replace the stale comment accordingly. The import and the single subscription per instance stay as they are.

The comment on `ScreenWidth` says a render before the first width read uses groups of two. That is now only true for the default tiers. Strictly, with a width of 0 the first tier whose `MaxWidth` is not negative applies. I reword it to say that, and note that with the defaults this still means groups of two. I also rewrite the `_groupSize` summary so its 10-item example refers to the default tiers and `WideGroupSize`.

Here are some example values. With the defaults, 10 items and a width of 1024 give size 4 and groups of 4, 4 and 2, both before and after this change, and the arrows show. With three items at width 1024, the present code renders one group of three and still draws both arrows. The new code computes `fitsInOneGroup(4)` as true and draws none. Suppose a page passes tiers `(991, 2)` and `(575, 1)` in that order, with `WideGroupSize` 4. After sorting, a width of 400 gives 1, a width of 800 gives 2 and a width of 1000 gives 4. Ten items at 800 become five groups of two.

Resizing shows the render saving. At a width of 1024 with the defaults, a move to 900 currently triggers a full re-render that produces identical markup. Under the new lines, `_groupSize` is still 4, which equals `renderedGroupSize`, so no render happens. A move from 1024 to 700 changes the size from 4 to 2. The comparison fails, and the strip re-renders into groups of two, exactly as it does today.

Some edge cases remain. An empty `Items` list gives `fitsInOneGroup` true for any positive size, so there are no arrows and no groups. That is better than today's arrows over an empty scroller. A tier list containing only negative `MaxWidth` values means every width falls through to `WideGroupSize`, which is odd but harmless. The click handlers, the module null check and disposal are unaffected. Hiding the arrows simply means `OnLeftClick` and `OnRightClick` cannot be reached when there is nothing to scroll.

Nothing outside this component has to change. The home page's `OpenComponent<FilmStripComponent>` call, which sets only `container`, keeps getting the 767/2/4 grouping. The one visible difference for it is that strips with no more items than one group no longer show arrows, which is what the task asks for. `groupedPageObjects` keeps its public signature and output for valid sizes.

A test should pin several things. The default tiers must give 2 at widths 0 and 767 and 4 at 768. Unsorted custom tiers must be resolved in ascending order. A group size of 0 or less, whether in a tier or in `WideGroupSize`, must throw rather than hang. The arrow div must be absent when the item count equals the group size and present when it is one more. And a simulated resize within a tier must not cause a render, while a resize across a tier boundary must.

@@ -29,30 +29,81 @@
         [Parameter]
         public PageItemContainer container { get; set; }
 
+        /// <summary>
+        /// Width tiers, each giving the largest width it covers and the group size used up to it.
+        /// They may be listed in any order; the first tier, by ascending MaxWidth, that covers the
+        /// browser width wins. When null, the single tier (767, 2) is used.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<(int MaxWidth, int GroupSize)> GroupTiers { get; set; }
+
+        /// <summary>
+        /// Group size for widths beyond the largest tier.
+        /// </summary>
+        [Parameter]
+        public int WideGroupSize { get; set; } = 4;
+
+        static readonly IReadOnlyList<(int MaxWidth, int GroupSize)> defaultTiers =
+            new List<(int MaxWidth, int GroupSize)> { (767, 2) };
+
+        List<(int MaxWidth, int GroupSize)> activeTiers = new List<(int MaxWidth, int GroupSize)>(defaultTiers);
+
         ElementReference filmScroll;
 
         /// <summary>
-        /// Stays 0 until the first width read, so a render before that uses groups of two.
+        /// Group size used by the most recent render; 0 until the first render.
+        /// </summary>
+        int renderedGroupSize = 0;
+
+        /// <summary>
+        /// Stays 0 until the first width read, so a render before that uses the first tier whose
+        /// MaxWidth is not negative, which with the default tiers means groups of two.
         /// </summary>
         public int ScreenWidth = 0;
 
         /// <summary>
-        /// Widths up to 767 give groups of 2 and wider screens give 4; with 10 items and a width of
-        /// 1024 the strip shows groups of 4, 4 and 2.
+        /// With the default tiers, widths up to 767 give groups of 2 and wider screens give
+        /// WideGroupSize, 4 by default; with 10 items and a width of 1024 the strip shows groups of
+        /// 4, 4 and 2.
         /// </summary>
         int _groupSize
         {
             get
             {
-                if( ScreenWidth <= 767 )
-                    return 2;
-                else
-                    return 4;
-            }
+                return groupSizeFor(ScreenWidth);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tiers in ascending order and returns the size of the first one that covers the
+        /// width; a width of 1000 with tiers (575, 1) and (991, 2) and a WideGroupSize of 4 gives 4.
+        /// </summary>
+        int groupSizeFor(int width)
+        {
+            foreach( (int MaxWidth, int GroupSize) tier in activeTiers )
+            {
+                if( width <= tier.MaxWidth )
+                    return tier.GroupSize;
+            }
+
+            return WideGroupSize;
+        }
+
+        /// <summary>
+        /// True when every item fits in one group, so there is nothing for the arrows to scroll to.
+        /// </summary>
+        bool fitsInOneGroup(int groupSize)
+        {
+            return container.Items.Count <= groupSize;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Captured once so the arrows and the groups agree, and so resize handling can tell
+            // whether a new width would change what is on screen.
+            int groupSize = _groupSize;
+            renderedGroupSize = groupSize;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mt-2 mb-3");
 
@@ -66,27 +117,31 @@
             builder.AddContent(8, container.Name);
             builder.CloseElement();
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "float-end mt-2");
-
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "leftArrow");
-            builder.OpenElement(13, "i");
-            builder.AddAttribute(14, "class", "bi bi-chevron-left");
-            // The arrows only forward clicks; the scrolling itself is done by the imported module.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLeftClick));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "rightArrow ms-2");
-            builder.OpenElement(18, "i");
-            builder.AddAttribute(19, "class", "bi bi-chevron-right");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRightClick));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // With a single group there is nowhere to scroll, so the arrows are left out.
+            if( !fitsInOneGroup(groupSize) )
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "float-end mt-2");
+
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "leftArrow");
+                builder.OpenElement(13, "i");
+                builder.AddAttribute(14, "class", "bi bi-chevron-left");
+                // The arrows only forward clicks; the scrolling itself is done by the imported module.
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLeftClick));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "rightArrow ms-2");
+                builder.OpenElement(18, "i");
+                builder.AddAttribute(19, "class", "bi bi-chevron-right");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRightClick));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -100,7 +155,7 @@
 
             // Sequence numbers 26 to 38 repeat on every pass because they identify the source
             // position rather than the item, and the renderer diffs elements by that position.
-            foreach( List<PageObject> group in groupedPageObjects(container.Items, _groupSize) )
+            foreach( List<PageObject> group in groupedPageObjects(container.Items, groupSize) )
             {
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "filmScroll-group");
@@ -134,17 +189,49 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Blazor may render while this method awaits, before OnParametersSet runs, so the tiers
+            // are applied here as well to keep that early render on the page's own tiers.
+            applyGroupTiers();
             ScreenWidth = await resizeService.GetInnerWidth();
 
+        }
+
+        protected override void OnParametersSet()
+        {
+            applyGroupTiers();
+        }
+
+        /// <summary>
+        /// Checks the configured sizes and sorts the tiers by MaxWidth; a size below 1 would keep
+        /// the grouping loop from ever finishing, so it is rejected here.
+        /// </summary>
+        void applyGroupTiers()
+        {
+            IEnumerable<(int MaxWidth, int GroupSize)> tiers = GroupTiers ?? defaultTiers;
+
+            if( WideGroupSize < 1 )
+                throw new ArgumentOutOfRangeException(nameof(WideGroupSize), WideGroupSize, "A group must hold at least one item.");
+
+            foreach( (int MaxWidth, int GroupSize) tier in tiers )
+            {
+                if( tier.GroupSize < 1 )
+                    throw new ArgumentOutOfRangeException(nameof(GroupTiers), tier.GroupSize, "A group must hold at least one item.");
+            }
+
+            activeTiers = tiers.OrderBy(t => t.MaxWidth).ToList();
         }
 
         /// <summary>
         /// Lazily yields consecutive slices of groupSize items, with the last slice holding the
         /// remainder; an empty list yields no groups, and with a size of 4, x steps through 0, 4
-        /// and 8. The only caller passes 2 or 4.
+        /// and 8. The tiers guarantee a size of at least 1; a smaller size would never let x reach
+        /// the item count, so it is rejected when the enumeration starts.
         /// </summary>
         public IEnumerable<List<PageObject>> groupedPageObjects(List<PageObject> items, int groupSize)
         {
+            if( groupSize < 1 )
+                throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "A group must hold at least one item.");
+
             for( int x = 0; x < items.Count; x += groupSize )
             {
                 yield return items.Skip(x).Take(groupSize).ToList();
@@ -159,11 +246,14 @@
                 // reference and one resize subscription.
                 module = await JS.InvokeAsync<IJSObjectReference>("import", "/js/FilmStrip.js");
 
-                // The value read here takes effect at the next render, such as the one that
-                // BrowserResized triggers.
+                // The width may have changed since initialization; the strip re-renders only if
+                // the new width falls in a different tier than the render that just happened.
                 ScreenWidth = await  resizeService.GetInnerWidth();
 
                 resizeService.OnResize += this.BrowserResized;
+
+                if( _groupSize != renderedGroupSize )
+                    StateHasChanged();
             }
         }
 
@@ -182,12 +272,14 @@
 
         /// <summary>
         /// StateHasChanged is needed because this is called through a plain C# event rather than a
-        /// Blazor event callback; the re-render regroups the items when the width has crossed 767.
+        /// Blazor event callback. It is only called when the new width falls in a different tier,
+        /// because a re-render with the same group size would produce the same markup.
         /// </summary>
         private async Task BrowserResized()
         {
             ScreenWidth = await resizeService.GetInnerWidth();
-            StateHasChanged();
+            if( _groupSize != renderedGroupSize )
+                StateHasChanged();
         }
 
         async ValueTask IAsyncDisposable.DisposeAsync()
